Make the client box on the order report form usable as a real search. Today every letter typed queries the database again, a name is only found when its words are typed in stored order, and a client with a registered name cannot be found by its trade name. Worse, after a name search, typing a client code only looks among that search's matches, so a valid code may not be selected. I want one search once typing pauses, words in any order, either name accepted, and codes that always work. A search still waiting must not be skipped when the user leaves the box.

The handler for tbCliente takes three routes. Text made only of digits goes straight into cbCliente.SelectedValue, any other text builds a query over v_coml_cliente and refills the combo, and an empty box refills it with all active clients plus the "Todos os clientes" row. All three run inside TextChanged, so they run on each keystroke, and an empty catch swallows whatever goes wrong.

The fault that matters most is how the first two routes interact. The name search replaces the contents of cbCliente with its matches only, and nothing puts the full list back except an empty box. If I search for "padaria", then select the text and type 123 over it, the box never becomes empty. The digits route sets SelectedValue to "1", "12" and "123" against a list that holds nothing but the matches for "padaria", so client 123 can be selected only if it happens to be one of them.

The second weakness is the matching. The condition compares one expression, nome when it exists and nome_fantasia otherwise, with the whole typed text between two percent signs. For a client whose nome is "PADARIA CENTRAL LTDA" and whose nome_fantasia is "PAO QUENTE", typing "padaria central" finds it, but "central padaria" asks for a phrase that is not there and returns nothing for it. Typing "quente" does not find it either, because a filled nome hides nome_fantasia from the comparison.

The third is cost. Typing "padaria" without stopping issues seven queries, one for each letter, and each of them blocks the form while the combo is refilled. Only the last is of any use. The first ones are also the broadest, since a single letter between percent signs probably matches a large part of the client view.

I want a single method that loads the client list from a search text, with the empty text meaning the full list. The two queries already share their select, view and baixa condition, so keeping them apart would mean maintaining the matching rules beside a second copy of the same SQL. CarregarClientes splits the text on spaces, adds one condition per word, and adds the "Todos os clientes" row only when there are no words. The label and the ordering by the second column stay as they are in both queries.

Each word is compared with nome and nome_fantasia joined by a space, so both names count. The SQL already relies on decode and dual, so the database is Oracle or close to it, and there joining a null gives just the other part; a client without nome is still found by its trade name. For the example above, "central padaria" now yields two conditions that both hold, and "quente" holds through the trade name. Every name found today is still found, because a name that contains the whole phrase contains each of its words. Quotes keep being doubled, now word by word.

For the code route I need to know whether the combo currently holds a narrowed list. A boolean field is enough: CarregarClientes sets it after the combo is filled, and the digits route loads the full list first when it is true. I considered reloading on every digit, which would be simpler, but it would add a query to a route that has none today. With the field, replacing "padaria" by 123 reloads once on the "1", and then "12" and "123" only set the selection.

I set that field after PreencherCbo returns rather than before. If the load throws, the combo probably still has its earlier contents, and a field that already claimed a full list would bring the code problem back without a sign. Left unchanged, it makes the next digit try the reload again. The surrounding catch keeps swallowing the exception just as it does now.

For the delay, a Windows Forms timer is the natural choice: its Tick arrives on the form's own thread, so the combo can be filled from it directly. A background query would spare the form even more, but it would need marshalling and a way to discard late answers, and I don't know whether the data layer tolerates calls from another thread. I take 400 milliseconds as the pause, long enough to cover ordinary typing and short enough to feel immediate.

Only the name search waits. Codes and the emptied box keep acting at once, since they need at most one load and the user expects the selection to follow. Every text change first stops the timer, so a pending name search can never run after the text has turned into a code or has been cleared; otherwise the old search would narrow the list again just after the code had been selected.

Waiting opens a small gap of its own: someone types a name and clicks a report button before the pause has passed, while the combo still shows the previous client. The same method that answers Tick therefore also answers Leave on the box, and does nothing when no search is pending. A click on a button that takes focus moves it off the box first, so the search runs before the click is handled. If the form has a default button triggered by Enter, focus does not move, and that case still has to be checked.

The timer is created on the first name search, together with the Leave subscription, so the constructor and the designer file need no change. It is not in the designer's components container, so Dispose has to release it; releasing it also stops it, and no Tick can then reach a form whose controls are gone. The rest of the program creates this form through its parameterless constructor and a default instance, and a test opens it on the releases tab. None of that touches how the form is built.

One edge case changes meaning. A box holding only spaces currently searches for names that contain a space. With the text split into words there are none left, so it loads the full list with the "Todos os clientes" row, which seems the sensible reading. Repeated spaces between words stop mattering too: "padaria  central" with two spaces finds nothing for my example client today and finds it afterwards. A percent sign typed inside a word still acts as a wildcard.

A test should pin the code route first: search a name, let the pause pass, replace the text with the code of a client outside the matches, and expect that client to be selected. Then come the two words in reverse order, a trade name on a client that has both names, and a name typed and left at once, which should load without waiting. Tests that rely on the pause have to let the message loop run, because the Tick is a window message. It is also worth checking that clearing the box during the pause ends with the full list.

@@ -3,7 +3,8 @@
  * most tabs print a FlexGrid with a header built from the company label, the period and the order
  * type, while the rad grids open their own print preview. The chart button passes a prepared table
  * to a chart form, but only from the orders tab. The client and product text boxes set or reload
- * their combo boxes, with SQL lists loaded through PreencherCbo. A product group choice reloads
+ * their combo boxes, with SQL lists loaded through PreencherCbo; a client name search waits for a
+ * short pause in typing or for the box to lose focus. A product group choice reloads
  * the subgroup combo.
  */
 using System;
@@ -16,6 +17,15 @@
 {
     public partial class FormRelatPedidoArvore : Form
     {
+        // Pause in typing, in milliseconds, after which a client name search runs.
+        private const int EsperaBuscaCliente = 400;
+
+        // Created on the first client name search; enabled only while a search is pending.
+        private Timer timerBuscaCliente;
+
+        // True while cbCliente holds only the matches of a name search, not the full list.
+        private bool clientesFiltrados;
+
         private void BtImprimir_1_Click(object sender, EventArgs e)
         {
             // ExtendLastCol stretches the last column to the page width, and ShowPreviewDialog
@@ -139,33 +149,33 @@
         {
             try
             {
+                // A search still pending belongs to the previous text, so it is dropped.
+                if (timerBuscaCliente != null)
+                {
+                    timerBuscaCliente.Stop();
+                }
                 if (tbCliente.TextLength > 0)
                 {
                     // Text made only of digits, e.g. "123", is taken as a client code and selected
                     // directly. Any other character, e.g. "12a", falls through to a name search.
                     if (tbCliente.Text.All(char.IsDigit))
                     {
+                        // After a name search the combo holds only its matches, so the full list
+                        // must be back before the code can be selected.
+                        if (clientesFiltrados)
+                        {
+                            CarregarClientes("");
+                        }
                         cbCliente.SelectedValue = tbCliente.Text;
                     }
                     else
                     {
-                        string sql = " select codigo, decode(nome,null,nome_fantasia,nome)||' ('||codigo||')' nome " +
-                            " from v_coml_cliente " +
-                            " where baixa is null " +
-                            " and upper(decode(nome,null,nome_fantasia,nome)) like upper('%" + tbCliente.Text.Replace("'", "''") + "%') " +
-                            " order by 2";
-                        Belvebex.Default.PreencherCbo(cbCliente, "codigo", "nome", sql);
+                        AgendarBuscaCliente();
                     }
                 }
                 if (tbCliente.TextLength == 0)
                 {
-                    string consulta = " select codigo, decode(nome,null,nome_fantasia,nome)||' ('||codigo||')' nome " +
-                        " from v_coml_cliente " +
-                        " where baixa is null " +
-                        " union all " +
-                        " select -1 codigo, 'Todos os clientes' nome from dual " +
-                        " order by 2";
-                    Belvebex.Default.PreencherCbo(cbCliente, "codigo", "nome", consulta);
+                    CarregarClientes("");
                 }
             }
             catch { }
@@ -208,6 +218,64 @@
             catch { }
         }
 
+        /// <summary>
+        /// Starts, or starts again, the pause that comes before a client name search.
+        /// </summary>
+        private void AgendarBuscaCliente()
+        {
+            if (timerBuscaCliente == null)
+            {
+                timerBuscaCliente = new Timer();
+                timerBuscaCliente.Interval = EsperaBuscaCliente;
+                timerBuscaCliente.Tick += BuscarClientePendente;
+                // Leaving the box runs the search at once, so a button clicked right after typing
+                // does not work with the previous client.
+                tbCliente.Leave += BuscarClientePendente;
+            }
+            timerBuscaCliente.Stop();
+            timerBuscaCliente.Start();
+        }
+
+        private void BuscarClientePendente(object sender, EventArgs e)
+        {
+            // Leave also fires when nothing is waiting; the list is then already up to date.
+            if (!timerBuscaCliente.Enabled)
+            {
+                return;
+            }
+            timerBuscaCliente.Stop();
+            try
+            {
+                CarregarClientes(tbCliente.Text);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Fills cbCliente with the active clients whose names contain every word of busca, in any
+        /// order. Without words it loads all of them plus the "Todos os clientes" row.
+        /// </summary>
+        private void CarregarClientes(string busca)
+        {
+            string[] palavras = busca.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string consulta = " select codigo, decode(nome,null,nome_fantasia,nome)||' ('||codigo||')' nome " +
+                " from v_coml_cliente " +
+                " where baixa is null ";
+            foreach (string palavra in palavras)
+            {
+                consulta += " and upper(nome||' '||nome_fantasia) like upper('%" + palavra.Replace("'", "''") + "%') ";
+            }
+            if (palavras.Length == 0)
+            {
+                consulta += " union all " +
+                    " select -1 codigo, 'Todos os clientes' nome from dual ";
+            }
+            consulta += " order by 2";
+            Belvebex.Default.PreencherCbo(cbCliente, "codigo", "nome", consulta);
+            // Set only after the load, so a failed one does not misreport what the combo holds.
+            clientesFiltrados = palavras.Length > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer-created components are released only on an explicit dispose (disposing
@@ -216,6 +284,11 @@
             {
                 components.Dispose();
             }
+            // The search timer is not in components; disposing it also stops a pending search.
+            if (disposing && (timerBuscaCliente != null))
+            {
+                timerBuscaCliente.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
